The altar task's cell can misinform the player. Its title takes the level range from the first and last entries of the altar's reward list, so rewards listed out of level order give a range that runs backwards or leaves levels out. Its progress bar is filled once and then stays as it was while the cell is open, and its remaining value counts level buttons rather than rewards. The title should give the lowest and highest reward levels, and the bar should count uncollected rewards and follow the altar within about a second while the cell is open.

The cell makes two statements to the player: a title with a reward count and a level range, and a bar showing how far collection has come. Both are produced in UpdateTaskCell, and both can be wrong for reasons that are plain in the code. I want to put them right together, because they describe the same set of rewards and should agree with each other.

The title comes first. The format call passes levelsRewards.Count, then the Number of entry zero, then the Number of the last entry. That is only a range if the list happens to be sorted by level, and nothing here enforces that. Take an altar whose rewards have Numbers 5, 12 and 3 in that order. Today the arguments are 3, 5 and 3, so the player reads a range from 5 to 3 and level 12 is never mentioned. With a search for the extremes the arguments become 3, 3 and 12, which covers every reward.

Sorting the list would also give the right ends, but levelsRewards belongs to the altar, and reordering it from a task cell would be a side effect on someone else's data. Sorting a copy allocates for no benefit when only two values are needed. A single pass that keeps the lowest and highest Number is enough, and for a list already in ascending order it yields exactly the values the title has now.

One limit is worth stating. An entry has a Path as well as a Number, and if numbering restarts on each path, the range mixes the paths. The present title has the same limitation, since it also passes bare Numbers. The lowest and highest at least enclose all of them, and saying more would need a different title template, which lies outside this work. The template's three placeholders keep their positions and their broad meaning, so existing translated texts should still read properly.

The bar's second value is mLevelsWithItems.Count, and that field is a list of LevelButton, not of rewards. The first value is the reward count. So the bar compares rewards with buttons, and a reward level that has no matching button on the map would probably be left out of the remaining figure and look collected. With 8 rewards, 3 of them uncollected and only 2 of those having buttons, the bar would receive 8 and 2. Counting the rewards themselves gives 8 and 3.

I therefore want the cell to do its own count over levelsRewards, using the same rule that ParseLevels applies: a reward is collected when an entry with the same Path and Number exists among the collected ones. That rule should live in one place, so ParseLevels and the cell both ask the same helper. ParseLevels still builds its list from the same rewards, because the comparison itself does not change, only where it is written.

The alternative is to call ParseLevels from the cell and keep using its list. I prefer not to. It would keep the mismatch between buttons and rewards, and it replaces mLevelsWithItems, a field the task shares beyond the display. Drawing a bar should not touch that. A plain count reads the altar and changes nothing.

Then there is staleness. The polling coroutine wakes every second, but as soon as mTaskCell is set it goes straight to continue. Skipping the state checks while the cell is open looks intentional and I leave it alone. The consequence for the display is that nothing in this loop redraws the bar either. If the cell opens with 3 of 8 rewards outstanding and the altar takes one more, the bar has been given 8 and 3 and this loop never gives it anything newer. The natural place to fix it is that same branch: refresh the bar, then continue as before.

Refreshing must not mean restarting the routine every second. SetProgressRoutine is a coroutine and presumably animates the width, so a restart on each tick could make the bar twitch while nothing is happening. I remember the remaining count that was last drawn and start the routine only when the fresh count differs. In the example, ticks with 3 remaining do nothing, the first tick that sees 2 starts the routine with 8 and 2, and the following ticks are quiet again.

Two such routines running at once would fight over the same bar, which becomes more likely once updates can arrive while a cell is open. Keeping the Coroutine handle and stopping the earlier one before starting the next avoids that, and it applies equally when UpdateTaskCell runs again. I should still check that SetProgressRoutine copes with being cut short, though a new run towards the current value follows immediately.

There is an ordering edge as well. The loop tests mTaskCell, while the bar is first filled by UpdateTaskCell, and I do not want a tick that falls between the two to draw into a cell that has not been set up. Starting the remembered count at -1, a value no real count can take, lets the refresh return early until the first fill has happened. After that, every call to UpdateTaskCell draws unconditionally, so a newly built cell never relies on what an older one displayed.

An altar with no rewards at all keeps its present requirement. The title already indexes entry zero, and the search for the lowest Number begins there too, so at least one entry is still needed and the comment should go on saying so. The comment at the top of the class also needs to change, since it describes the cell only as showing range and progress and says nothing about the bar moving while the cell is open.

A test should pin down the title for an unsorted list such as 5, 12, 3, expecting 3 and 12 as the range, and for a sorted list, expecting no difference from today. For the bar, it should open a cell with 3 of 8 outstanding, collect one, let a little over a second pass and expect the routine to have been started with 8 and 2 exactly once. A further tick with no collection should start nothing, and the task's state should stay put for as long as the cell is open.

@@ -3,8 +3,9 @@
  * ParseLevels rebuilds the level buttons whose rewards are still uncollected. The task turns New
  * when the last opened level reaches the first of those buttons. It turns Done when the altar
  * reaches WindowUnlock or HideObject, and returns to None if the player is behind that level
- * again. The cell shows the reward range and progress, and clicking it centres the camera on the
- * altar.
+ * again. The cell names the lowest and highest reward level, and its bar shows how many rewards
+ * are still uncollected, also when that number changes while the cell is open. Clicking the cell
+ * centres the camera on the altar.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     List<LevelButton> mLevelsWithItems;
     protected int mCurrentIndex;
 
+    // Value of mShownRewardsLeft until a cell has been filled for the first time.
+    const int NothingShown = -1;
+
+    // Number of uncollected rewards the bar was last drawn for.
+    int mShownRewardsLeft = NothingShown;
+    // The latest bar routine, kept so that a newer value can replace it.
+    Coroutine mProgressRoutine;
+
     public override void Process()
     {
         var go = GameObject.Find(Params.param[2]);
@@ -37,6 +46,8 @@
             yield return new WaitForSeconds(1);
             if (mTaskCell)
             {
+                // The task state rests while the cell is open; only the bar is kept up to date.
+                RefreshProgress();
                 continue;
             }
             
@@ -91,8 +102,7 @@
             var levels = new List<LevelNumberInfo>();
             foreach (var item in levelRewards)
             {
-                // A reward counts as collected when an entry with the same Path and Number exists.
-                if (!collectedRewards.Exists(t => t.Path == item.Path && t.Number == item.Number))
+                if (!IsCollected(item))
                 {
                     levels.Add(item);
                 }
@@ -104,6 +114,55 @@
                 mLevelsWithItems.AddRange(existLevels);
             }
         }
+    }
+
+    // A reward counts as collected when an entry with the same Path and Number exists.
+    bool IsCollected(LevelNumberInfo reward)
+    {
+        return mBuilding.collectedRewardsOnLevels.Exists(t => t.Path == reward.Path && t.Number == reward.Number);
+    }
+
+    // Counts the rewards themselves, whether or not their level has a button on the map.
+    int CountRewardsLeft()
+    {
+        int rewardsLeft = 0;
+        foreach (var item in mBuilding.levelsRewards)
+        {
+            if (!IsCollected(item))
+            {
+                rewardsLeft++;
+            }
+        }
+
+        return rewardsLeft;
+    }
+
+    // Redraws the bar of an open cell if the number of uncollected rewards has changed.
+    void RefreshProgress()
+    {
+        if (mShownRewardsLeft == NothingShown)
+        {
+            return;
+        }
+
+        int rewardsLeft = CountRewardsLeft();
+        if (rewardsLeft != mShownRewardsLeft)
+        {
+            ShowProgress(rewardsLeft);
+        }
+    }
+
+    // The bar gets the total reward count and the number still uncollected; see
+    // SetProgressRoutine for how its width is derived.
+    void ShowProgress(int rewardsLeft)
+    {
+        mShownRewardsLeft = rewardsLeft;
+        if (mProgressRoutine != null)
+        {
+            StopCoroutine(mProgressRoutine);
+        }
+
+        mProgressRoutine = StartCoroutine(SetProgressRoutine(mBuilding.levelsRewards.Count, rewardsLeft));
     }
 
     //button task toggle
@@ -115,13 +174,27 @@
         
         var tmp = TaskCell.transform.FindDeepChild("Title").GetComponent<TMPro.TextMeshProUGUI>();
         var text = Title.GetText();
-        // Format arguments: {0} is the reward count, {1} the first reward's Number and {2} the
-        // last reward's Number. levelsRewards needs at least one entry.
-        tmp.text = string.Format(text, levelsRewards.Count, levelsRewards[0].Number, levelsRewards[levelsRewards.Count-1].Number);
-
-        // The bar gets the total reward count and the number still uncollected; see
-        // SetProgressRoutine for how its width is derived.
-        StartCoroutine(SetProgressRoutine(mBuilding.levelsRewards.Count, mLevelsWithItems.Count));
+        // The rewards need not be listed in level order, so the whole list is searched for the
+        // ends of the range. levelsRewards needs at least one entry.
+        var lowest = levelsRewards[0].Number;
+        var highest = lowest;
+        foreach (var item in levelsRewards)
+        {
+            if (item.Number < lowest)
+            {
+                lowest = item.Number;
+            }
+            if (item.Number > highest)
+            {
+                highest = item.Number;
+            }
+        }
+
+        // Format arguments: {0} is the reward count, {1} the lowest reward Number and {2} the
+        // highest reward Number.
+        tmp.text = string.Format(text, levelsRewards.Count, lowest, highest);
+
+        ShowProgress(CountRewardsLeft());
     }
     
     protected override void OnClick()
